Every order line held in memory pays for seven separate yes/no fields on Product: thirdAssemble, the two food-area markers and the four group markers A to D. Lines nest under other lines, and whole orders are built from JSON each time they are read, so this per-line cost repeats for every dish and every child dish. Please make each Product smaller in memory. All seven members must keep their names, types, false defaults and independence from one another, so that callers and JSON payloads see no difference. Keep the comments in the file accurate.

Product declares one private bool behind each of its seven yes/no members: _thirdAssemble, _isInMainFoodAreas, _isInExtFoodArea and _isGroupAItem through _isGroupDItem. Each of those occupies a byte in the object to record a single bit of information. That is harmless on a class with one instance per order, but Product is the type that multiplies: every dish is one, and child dishes are Products too.

The allocation happens on the read path. GetOrder deserializes a whole Root, and the takeout service deserializes a List of GetOrderResult.Product from stored text, so a fresh set of these objects is built on each read. The accessors themselves are already as cheap as they can be, which leaves object size as the thing I can improve here. I expect a modest gain: less allocation per line and slightly less work for the garbage collector, not a dramatic change in the time taken to read an order.

I store the seven values as bits of one private int, _flags, with a named constant for each bit and a small SetFlag helper for the setters. Seven bytes of bool fields become four bytes of int. The real saving depends on how the runtime rounds the small fields of the object up to its alignment; on a 64-bit runtime that probably comes to eight bytes per Product, and this should be measured before anyone quotes a figure. A byte would also hold seven bits, but it needs a cast on every write and probably gains nothing after rounding, so the int is the simpler choice.

Other ways to shrink the object would reach callers. Narrowing the decimals or ints changes public types, and replacing the bools with one public flags member changes both the calling code and the JSON shape. Keeping seven public bool properties over shared private storage avoids all of that. The serializer used on these types works on public members by default, so it should keep reading and writing the same seven names and should ignore the private int and the constants.

Take a line where isGroupAItem and isGroupDItem are set to true. At present two separate bool fields become true and the other five stay false. With the shared field, the first assignment makes _flags 8 and the second makes it 72. Reading isGroupBItem masks 72 with 16 and gets 0, so it returns false. Setting isGroupAItem back to false leaves 64, so isGroupDItem still reads true. The answers match the present ones at every step.

The default needs no extra code. A new Product starts with _flags at 0, so thirdAssemble masks to 0 and reads false, exactly as an unassigned bool does now. Assigning false to a flag that was never set clears a bit that is already clear, and assigning true twice leaves the same value, so repeated or redundant assignments are safe.

One property does weaken. Two threads setting different flags on the same Product currently write to different fields, whereas a shared int is read, modified and written back, so one of those updates could be lost. I accept this because the class offers no synchronisation and a deserialized order is probably filled by one thread. It is still worth checking that no code reaches the old private field names through reflection. The header comment also has to change, since it describes every member as sitting over a private field of its own.

Tests should pin down independence above all: set each of the seven members alone and check that the other six stay false, then set all seven, clear each in turn and check that the rest stay true. A new Product should read false for all of them. A JSON round trip with a mixture of true and false values should return the same values under the same seven names, with no additional member in the output.

@@ -3,8 +3,9 @@
  * totals and the status, and it owns a list of Product and a list of Discount. Each Product can
  * carry ProductTag entries and ListRequirement entries, which group Property entries of selectable
  * Item values, and it can also hold child Products of its own, so the tree can nest to any depth.
- * Each Discount points at DiscountPreProduct rows. Every member is a plain getter and setter over
- * a private field with no checks, so unset lists and strings stay null, numbers stay 0, and
+ * Each Discount points at DiscountPreProduct rows. Every member is a plain getter and setter with
+ * no checks over a private field, and the seven bools of Product share one such field as bits.
+ * Unset lists and strings stay null, bools stay false, numbers stay 0, and
  * DateTime members stay DateTime.MinValue until a caller assigns them.
  */
 using System;
@@ -196,11 +197,28 @@
             /// This bool defaults to false when the field is never set, so an absent flag and an
             /// explicit false look the same to readers.
             /// </summary>
-            private bool _thirdAssemble;
             public bool thirdAssemble
             {
-                get { return _thirdAssemble; }
-                set { _thirdAssemble = value; }
+                get { return (_flags & ThirdAssembleFlag) != 0; }
+                set { SetFlag(ThirdAssembleFlag, value); }
+            }
+
+            /// <summary>
+            /// The seven bools of a Product are bits of this one field, which keeps each order
+            /// line small. Every flag needs a bit of its own.
+            /// </summary>
+            private int _flags;
+            private const int ThirdAssembleFlag = 1;
+            private const int MainFoodAreasFlag = 2;
+            private const int ExtFoodAreaFlag = 4;
+            private const int GroupAFlag = 8;
+            private const int GroupBFlag = 16;
+            private const int GroupCFlag = 32;
+            private const int GroupDFlag = 64;
+
+            private void SetFlag(int flag, bool value)
+            {
+                _flags = value ? (_flags | flag) : (_flags & ~flag);
             }
 
             private decimal _ownCommission;
@@ -260,50 +278,44 @@
             /// isInMainFoodAreas and isInExtFoodArea are separate bools, so both, either or neither
             /// can be true.
             /// </summary>
-            private bool _isInMainFoodAreas;
             public bool isInMainFoodAreas
             {
-                get { return _isInMainFoodAreas; }
-                set { _isInMainFoodAreas = value; }
-            }
-
-            private bool _isInExtFoodArea;
+                get { return (_flags & MainFoodAreasFlag) != 0; }
+                set { SetFlag(MainFoodAreasFlag, value); }
+            }
+
             public bool isInExtFoodArea
             {
-                get { return _isInExtFoodArea; }
-                set { _isInExtFoodArea = value; }
+                get { return (_flags & ExtFoodAreaFlag) != 0; }
+                set { SetFlag(ExtFoodAreaFlag, value); }
             }
 
             /// <summary>
             /// The four group flags A to D are independent booleans. A line can have none, one or
             /// several of them set at once.
             /// </summary>
-            private bool _isGroupAItem;
             public bool isGroupAItem
             {
-                get { return _isGroupAItem; }
-                set { _isGroupAItem = value; }
-            }
-
-            private bool _isGroupBItem;
+                get { return (_flags & GroupAFlag) != 0; }
+                set { SetFlag(GroupAFlag, value); }
+            }
+
             public bool isGroupBItem
             {
-                get { return _isGroupBItem; }
-                set { _isGroupBItem = value; }
-            }
-
-            private bool _isGroupCItem;
+                get { return (_flags & GroupBFlag) != 0; }
+                set { SetFlag(GroupBFlag, value); }
+            }
+
             public bool isGroupCItem
             {
-                get { return _isGroupCItem; }
-                set { _isGroupCItem = value; }
-            }
-
-            private bool _isGroupDItem;
+                get { return (_flags & GroupCFlag) != 0; }
+                set { SetFlag(GroupCFlag, value); }
+            }
+
             public bool isGroupDItem
             {
-                get { return _isGroupDItem; }
-                set { _isGroupDItem = value; }
+                get { return (_flags & GroupDFlag) != 0; }
+                set { SetFlag(GroupDFlag, value); }
             }
 
             /// <summary>
